When a power-up reply arrives, the hero-upgraded signal goes out before the progression model has taken in the reply. Anything that reacts by reading the model sees the star and level from before the upgrade, and a food selection that has already been spent. The signal should only go out once the model holds the new star and level and the food heroes are cleared. The level popup must still open after the signal and compare the upgraded hero's old and new stats, whatever listeners do to the model. A reply with no modified hero should no longer announce an upgrade.

HandleResponse fetches the HeroProgressionModel and immediately dispatches HeroUpgradedSignal. Only after that does it take the first entry of HeroesModified, work out the upgraded star and level, fetch both sets of base stats, clear the food heroes and write the new star and level to the model. So the signal says the hero is upgraded while the model still describes the hero before the upgrade. If dispatch runs its listeners synchronously, which it probably does, each of them reads stale state. PowerUpHeroResponseCommand is registered for GameCommands.PowerUpHero, so every power-up reply takes this path.

Take the example already in the comments: the model holds star 2, level 20, and the reply carries level 21 with a null StarValue. Today a listener that reads HeroStarToUpgrade and HeroLevelToUpgrade during the signal gets 2 and 20, and the food heroes have not been cleared. With the new order it gets 2 and 21 and ClearFoodHeroes has already run. The popup's inputs are the same in both cases: old stats at star 2, level 20, and new stats at star 2, level 21.

The smallest fix would be to move the dispatch below the existing assignments and leave everything else alone. I don't like that, because the signal would then also wait for the hero lookup and both GetBaseHeroStats calls, which only serve the popup. If one of those threw, the server would have performed the upgrade, but the model would keep the old level and the spent food, and nobody would hear about it. I would rather settle the model first, announce the upgrade, and then gather what the popup needs. The hero lookup and the stats calls also stay after the signal, as they are now.

That order has one catch: the old stats are currently read straight from the model, and a comment warns that this must happen before the assignments. Once the model is written first, that read would return 2 and 21 for the old side as well, and the popup would show no progress. So I keep the previous star and level in locals before touching the model and use them both as the fallback for null fields in the reply and as the input for the old stats. The ordering warning then has nothing left to protect and goes away, and the header comment needs to describe the new sequence.

The locals also help with listeners that write to the model. HeroToUpgrade is read into heroId before the signal, so a listener that selects another hero cannot redirect the popup. Today the command reads these values after the signal and then overwrites star and level, so such a listener would both disturb the popup and lose its own star and level. With the new order its changes survive, because nothing in the command writes to the model after the dispatch.

Two consequences are worth being deliberate about. An empty HeroesModified fails on the index today after the signal has already gone out; now it fails before, so no upgrade is announced that the reply does not describe. The failure itself stays, since the code states that it expects at least one entry. The other is that listeners now find the food heroes cleared. A listener that uses the signal to read which heroes were consumed would lose that, so the subscribers of HeroUpgradedSignal still have to be checked for it.

A test should subscribe to the signal and record the model's star, level and food heroes at that moment, expecting 2, 21 and an empty selection for the example. It should also check that the popup context gets stats for level 20 and level 21, including when the listener changes HeroToUpgrade and the star and level. A reply with both fields null should leave star and level as they were, and one with no modified heroes should not dispatch the signal.

@@ -1,9 +1,10 @@
 /*
  * Handles the server's reply to a power-up request and opens the HeroLevelPopup with the hero's
  * base stats before and after. The star and level from the first modified hero in the response
- * replace the model's values, except where the response leaves them null. Old stats are read from
- * the model before it is overwritten. The model's food heroes are then cleared, so the next
- * upgrade starts from an empty selection.
+ * replace the model's values, except where the response leaves them null. The model's food heroes
+ * are cleared at the same time, so the next upgrade starts from an empty selection.
+ * HeroUpgradedSignal goes out once the model is up to date, and the popup opens after it. The old
+ * stats come from the star and level that the model held when the reply arrived.
  */
 using Com.Elroria.Riftworlds.Protobuf.Data;
 using Com.Elroria.Riftworlds.Protobuf.Data.Entities;
@@ -21,35 +22,38 @@
         public override void HandleResponse()
         {
             HeroProgressionModel heroProgressionModel = ModelRegistry.Get<HeroProgressionModel>();
-            SignalRegistry.Get<HeroUpgradedSignal>().Dispatch();
 
             // Only the first entry of HeroesModified is used; the code expects at least one.
             HeroProto heroProto = MessageObject.Deltas.Heroes.HeroesModified[0];
 
 
             var heroId = heroProgressionModel.HeroToUpgrade;
-            var heroVO = Communication.ServiceRegistry.Get<Hero.Service.HeroService>().GetCurrentPlayerHero(heroId);
+            // Kept for the popup, because the model is overwritten before the stats are fetched.
+            var oldStar = heroProgressionModel.HeroStarToUpgrade;
+            var oldLevel = heroProgressionModel.HeroLevelToUpgrade;
 
             // Example: the response has Level 21 and a null StarValue, and the model holds star 2,
             // level 20. The new stats are then taken at star 2, level 21.
-            var upgradedStar = heroProto.StarValue ?? heroProgressionModel.HeroStarToUpgrade;
-            var upgradedLevel = heroProto.Level ?? heroProgressionModel.HeroLevelToUpgrade;
-            var newHeroStatsVO =
-                Communication.ServiceRegistry.Get<Hero.Service.HeroStatsService>()
-                    .GetBaseHeroStats(heroVO.ConfigId, upgradedStar, upgradedLevel);
-            // This reads the model's current star and level, so it has to come before the
-            // assignments further down.
-            var oldHeroStatsVO =
-                Communication.ServiceRegistry.Get<Hero.Service.HeroStatsService>()
-                    .GetBaseHeroStats(heroVO.ConfigId, heroProgressionModel.HeroStarToUpgrade,
-                        heroProgressionModel.HeroLevelToUpgrade);
-
+            var upgradedStar = heroProto.StarValue ?? oldStar;
+            var upgradedLevel = heroProto.Level ?? oldLevel;
 
             // The model now holds the post-upgrade star and level, which become the "old" values
             // for the next reply.
             heroProgressionModel.ClearFoodHeroes();
             heroProgressionModel.HeroStarToUpgrade = upgradedStar;
             heroProgressionModel.HeroLevelToUpgrade = upgradedLevel;
+
+            // Listeners may read or change the model, so the signal waits until the model is
+            // settled, and nothing below reads from the model again.
+            SignalRegistry.Get<HeroUpgradedSignal>().Dispatch();
+
+            var heroVO = Communication.ServiceRegistry.Get<Hero.Service.HeroService>().GetCurrentPlayerHero(heroId);
+            var newHeroStatsVO =
+                Communication.ServiceRegistry.Get<Hero.Service.HeroStatsService>()
+                    .GetBaseHeroStats(heroVO.ConfigId, upgradedStar, upgradedLevel);
+            var oldHeroStatsVO =
+                Communication.ServiceRegistry.Get<Hero.Service.HeroStatsService>()
+                    .GetBaseHeroStats(heroVO.ConfigId, oldStar, oldLevel);
 
 
             HeroStatsContext heroStatsContext =
